The TISS 3.x request consultation can only be narrowed by period, status and billing. Someone who already has a guide number in hand must read through every request of the period to find it. Let the user type all or part of the provider's guide number on this screen and have the search return only the matching requests within the other filters. With nothing typed, the search must return what it does today.

Pesquisar receives two dates, a situação and a faturada value from the base form. It passes them to List with the logged prestador's key and one extra condition, the TISS version. Nothing in that call looks at the guide number, so a prestador with many requests in a period gets all of them, newest first, and has to find the one by eye. The gap is in the criteria this screen sends, and List already takes an array of extra conditions, so the business process itself needs no change.

I therefore build that array from a list. The version condition always goes in, and a second condition on sNumeroGuiaPrestador joins it only when something has been typed. The alternative is to filter the returned rows in memory after ToList, but that reads the whole period just to discard most of it. Folding an "empty or contains" test into a single expression would also work, yet it sends a pointless condition with every ordinary search. Adding it conditionally leaves today's call with the same single filter.

I choose a partial match over equality because people often have only the significant digits, and stored numbers may carry leading zeros. Take two requests in the period numbered 000123 and 000456. At present both come back whatever the user is looking for. With 123 typed, only 000123 comes back; with the box empty or holding only spaces, both still do, because the text is trimmed before its length is checked. The price is that 123 also finds 41235, which is acceptable in a list the user picks from. The number narrows the period and does not replace it, so a guide outside the chosen dates still does not appear.

The input needs a place on the form, and the base constructor takes only a status type and three strings, with no hook for another criterion. I add a small panel docked to the top from this constructor. The text box itself is a field with an initializer, which C# runs before the base constructor, so it already exists even if the base were to call Pesquisar while building itself. The panel has to shrink to its content, since a flow panel otherwise keeps its default height and wastes space above the list.

The base layout is the part I still have to check on screen. If its controls are docked, the new strip takes the top edge and the rest moves down; if they are placed at fixed positions, the strip could sit behind them. I also assume List turns the conditions into a database query, where a request without a number simply does not match.

The main menu creates this form with no arguments and adds it as a tab, and an existing test constructs it the same way, so the parameterless constructor stays. A test should pin down three searches: an empty box returning the same rows in the same order as before, a fragment returning only the numbers that contain it, and a fragment with surrounding spaces behaving like the bare one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using APCONTA_.Utils.RI;
@@ -19,18 +20,40 @@
     /// </summary>
     public class GuiaSolicitacaoConsultarForm_TISS_3_01_00 : GuiaSolicitacaoConsultarFormBase
     {
+        /// <summary>
+        /// All or part of the prestador's guide number; empty does not restrict the search. Created by the initializer
+        /// so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly TextBox _txtNumeroGuia = new TextBox { Name = "txtNumeroGuia", Width = 160 };
+
         public GuiaSolicitacaoConsultarForm_TISS_3_01_00()
             : base(typeof(StatusSolicitacaoProcedimento), "dDataSolicitacao", "Data da Solicitação", "sSenha")
         {
             this.Name = "GuiaSolicitacaoConsultarForm_TISS_3_01_00";
+
+            var painel = new FlowLayoutPanel
+            {
+                Name = "pnlNumeroGuia",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false
+            };
+            painel.Controls.Add(new Label { Text = "Nº da Guia", AutoSize = true, Anchor = AnchorStyles.Left });
+            painel.Controls.Add(_txtNumeroGuia);
+            this.Controls.Add(painel);
         }
 
         protected override object Pesquisar(DateTime inicial, DateTime final, string situacao, string faturada)
         {
             string versao = _Globais._sVersaoTISS;
+            string numero = _txtNumeroGuia.Text.Trim();
+            var filtros = new List<System.Linq.Expressions.Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>>> { t => t.sVersaoTISS == versao };
+            if (numero.Length > 0)
+                filtros.Add(t => t.sNumeroGuiaPrestador.Contains(numero));
+
             return BPMasterManter.Using<BPGuiaSolicitacaoProcedimento_TISS_3_01_00>()
-                .List(inicial, final, situacao, null, faturada, _Globais.PrestadorLogado.iControlePRT,
-                      new System.Linq.Expressions.Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>>[] { t => t.sVersaoTISS == versao })
+                .List(inicial, final, situacao, null, faturada, _Globais.PrestadorLogado.iControlePRT, filtros.ToArray())
                 .OrderByDescending(t => t.dDataSolicitacao).ToList();
         }
 
